The title tests mostly stop at the first expected screen. They do not show that a refusal, a cancelled step or a lost connection leaves the player where they were: nobody registered by accident, the saved user still in use, the downloaded data untouched. Registration without a server, a changed mind about the avatar, and backing out of the cache-clearing question have no such check at all. Please extend the tests to cover these outcomes, including getting on to the Field or name entry afterwards. Every existing check must stay at least as strict.

The tests around the title walk each path to a recognisable screen and then mostly finish. That proves the screens appear in order, but it says little about what the player is left with. The interesting mistakes in a boot flow are quiet ones: a second user created after a failure, a name kept from an abandoned window, a cache wiped although the question was dismissed. I want the tests to pin the state as well as the screen.

The closing test is a clear example. Today it opens the name entry, closes it with nothing typed, opens it again and checks that the server holds no users. A flow that remembered an abandoned name and used it later would still pass. If I type Alice, close, reopen, enter Bob and choose avatar 2003, the only acceptable result is a single user reading "Bob 2003". The present lines never reach that question.

The cache-clearing test has the same shape. It confirms the deletion, checks that the stage directory and the UnityCache directory are gone, presses start and stops at the download message. It never accepts the download, so a registered player who ends up at the name entry instead of the Field would go unnoticed. I carry it on through the download to the Field, check that the masters are back, and compare the id of the only server user with the saved one.

The opposite answer matters just as much. The back key test already opens the cache question and dismisses it, but it only waits for the text to vanish. It does not look at the data. I add a case with a registered user who backs out, and require the masters and the UnityCache directory to be present and the start button to lead to the Field with the same single user.

For server failures, the present stopped-server test shows the error, restarts the server and waits for the Field. I check the saved id against the one server user both while the error is up and after the Field is reached. Using Single for the server side is deliberate: if the client registered a second time, Single would throw, so one line covers both a wrong id and a duplicate user. The failed download test similarly gains a check that the masters are saved after the retry and that nobody has been registered yet.

Registration without a server is the largest gap. I take a player through the name and avatar, stop the server just before the final OK, and expect the connection message with no users on the server. Then the server comes back, the game is rebooted, and start has to lead to the name entry again. That is probably how the client behaves, since no id can have been saved without a reply. Finishing as Bob then shows that the failed attempt as Alice has left nothing behind.

In that case I reboot rather than press the button on the error dialog. Where that button leads after a failed registration still has to be checked, and a retry or a return to the title would both be reasonable. A reboot gives a defined starting point and keeps the test about state. The message itself is the same one the stopped-server test expects at login; I assume registration goes through the same error handling, which a first run should confirm.

The avatar check is weaker than it looks. It waits until any texture named avatar_icon_2003 has its Check object active. Suppose tapping 2003 leaves another icon checked too: the active checks are then two names, and Any still answers true. Collecting the names of all checked icons and comparing them with an array holding only avatar_icon_2003 gives false for those two names and true once 2003 is the only one. As the server stores one avatar_no, one visible check is the sensible expectation.

That stricter wait makes a further case worthwhile: choose 2003, then another owned avatar, then press OK. The server must hold the second choice. I do not want to invent a second avatar number, because only 2003 is named in these lines, so I take the first other icon from those on display and compare its texture name with the prefix joined to avatar_no. With 2003 that join gives avatar_icon_2003, so the naming rule already holds for the known avatar.

These additions repeat several short sequences, which is why I want a few helpers in the class. Opening the name entry from a fresh run, entering a name with the content's OK, choosing an avatar and backing out of the cache question each appear in at least two tests. Copying the split on the texture prefix and the check lookup into every new case would bury what each one is about. I considered leaning on RegisterAndLogin instead, but it goes the whole way at once, and these cases need to stop the server or change their mind in the middle.

The helpers must not blur distinctions the tests already make. The avatar test deliberately confirms the name through the window's own button, ButtonYes, while the name test uses ButtonOK. So the name helper covers only ButtonOK, and the avatar test keeps typing Alice and pressing ButtonYes itself with its comment. Opening the name entry through the helper also taps the download confirmation, so it suits only a run whose masters are not yet saved. After a reboot or after closing the window, the tests press start alone.

Waiting for the eight icons moves into the avatar helper and stays an exact count. It therefore also runs before a second choice, where the same eight icons should still be shown. The lookup of the Check child becomes tolerant of a texture without one, because it now inspects every avatar icon instead of just one. Such a texture simply does not count as checked, and the wait still fails unless the wanted icon is the one that is.

The back key has timing to respect. The press that closes the question must wait for the click interval, and the later press on the idle title must also wait for the fade-in. I move only the first press into the helper and leave the second wait as it is in the test, with its comment reworded to describe that press alone. The quit question, the check that the game has not quit yet and the thirty frames stay in place.

The name refusal test gains two small checks: no user exists while the refusal message is shown, for the empty name and for the other refused one, and none exists when the avatar selection appears for Alice. Registration belongs after the avatar choice, so a user at either point would mean it happened too early. Everything here stays within the tests and uses calls they already make, so there is no new import and no demand on the game code beyond the behaviour being pinned.

@@ -17,6 +17,54 @@
 	/// </summary>
 	static bool Shows<T>() where T : UnityEngine.Object { return GameRun.Find<T>() != null; }
 
+	/// <summary>
+	/// This goes from the title to the name entry in a run that has no masters saved yet.
+	/// </summary>
+	static void OpenNameEntry(GameRun run)
+	{
+		run.Tap("ButtonStart");
+		run.Tap("ButtonYes");
+		run.WaitFor(Shows<MenuNameEntryContent>, "the name entry");
+	}
+
+	/// <summary>
+	/// This types a name and presses the OK of the name entry's content.
+	/// </summary>
+	static void EnterName(GameRun run, string name)
+	{
+		run.Do("input Input " + name);
+		run.Tap("ButtonOK");
+	}
+
+	/// <summary>
+	/// This taps the avatar with the given icon texture and waits until it is the only one checked.
+	/// </summary>
+	static void ChooseAvatar(GameRun run, string icon)
+	{
+		// Splitting the dump on the icon texture prefix gives one more piece than there are
+		// icons, so 9 pieces mean 8 owned avatars.
+		run.WaitFor(() => run.Player.Screen().Split("texture=avatar_icon_").Length - 1 == 8, "the icons of the 8 owned avatars");
+		// The button is matched by its texture rather than by its name.
+		run.Tap(null, b => b.GetComponent<UITexture>()?.mainTexture?.name == icon);
+		run.WaitFor(() => GameRun.FindAll<UITexture>()
+			.Where(t => t.mainTexture?.name?.StartsWith("avatar_icon_") == true
+				&& t.transform.Find("Check")?.gameObject.activeSelf == true)
+			.Select(t => t.mainTexture.name).SequenceEqual(new[] { icon }), "the check on the chosen avatar alone");
+	}
+
+	/// <summary>
+	/// This opens the cache clearing question on the title and closes it with the back key.
+	/// </summary>
+	static void BackOutOfClearCache(GameRun run)
+	{
+		run.Tap("ButtonClearCache");
+		run.WaitForScreen("\"Delete the downloaded data?");
+		// The back press is sent only once the UI's click interval has passed.
+		run.WaitFor(() => AbstractManager<UIStateController>.GetInstance().IsPastClickInterval(), "the click interval");
+		run.Do("back");
+		run.WaitFor(() => !run.Player.Screen().Contains("Delete the downloaded data?"), "the menu closed");
+	}
+
 	[Fact]
 	public void BootShowsTitleWithVersionAndNoUserId()
 	{
@@ -53,23 +101,23 @@
 	{
 		using (var run = new GameRun())
 		{
-			run.Tap("ButtonStart");
-			run.Tap("ButtonYes");
+			OpenNameEntry(run);
 			// Both the empty name and the NG word are refused, each with the same message, before
 			// a valid name is accepted.
 			foreach (string name in new[] { "", "Mr shit" })
 			{
 				run.WaitFor(Shows<MenuNameEntryContent>, "the name entry");
-				run.Do("input Input " + name);
-				run.Tap("ButtonOK");
+				EnterName(run, name);
 				run.WaitForScreen("\"This name cannot be used.\"");
+				Assert.Empty(run.Server.Users);
 				run.Tap("ButtonYes");
 			}
 			run.WaitFor(Shows<MenuNameEntryContent>, "the name entry");
-			run.Do("input Input Alice");
-			run.Tap("ButtonOK");
+			EnterName(run, "Alice");
 			run.WaitFor(Shows<MenuAvatarContent>, "the avatar selection");
 			Assert.Equal("Alice", PlayData.PlayerData.Name);
+			// The user is registered only after the avatar is chosen.
+			Assert.Empty(run.Server.Users);
 		}
 	}
 
@@ -78,25 +126,61 @@
 	{
 		using (var run = new GameRun())
 		{
-			run.Tap("ButtonStart");
-			run.Tap("ButtonYes");
-			run.WaitFor(Shows<MenuNameEntryContent>, "the name entry");
+			OpenNameEntry(run);
 			run.Do("input Input Alice");
 			run.Tap("ButtonYes");	// the window's OK takes the name, as the content's does
-			// Splitting the dump on the icon texture prefix gives one more piece than there are
-			// icons, so 9 pieces mean 8 owned avatars.
-			run.WaitFor(() => run.Player.Screen().Split("texture=avatar_icon_").Length - 1 == 8, "the icons of the 8 owned avatars");
-			// This taps the button whose texture is avatar 2003, matched by texture rather than by
-			// button name.
-			run.Tap(null, b => b.GetComponent<UITexture>()?.mainTexture?.name == "avatar_icon_2003");
-			run.WaitFor(() => GameRun.FindAll<UITexture>().Any(t =>
-				t.mainTexture?.name == "avatar_icon_2003" && t.transform.Find("Check").gameObject.activeSelf), "the check on the chosen avatar");
+			ChooseAvatar(run, "avatar_icon_2003");
 			run.Tap("ButtonYes");
 			run.WaitForField();
 			GameServer.User user = run.Server.Users.Values.Single();
 			// The name and the avatar number are checked together as one string, such as "Alice
 			// 2003".
 			Assert.Equal("Alice 2003", user.name + " " + user.avatar_no);
+		}
+	}
+
+	[Fact]
+	public void ChangingTheAvatarBeforeTheOkRegistersTheLastOneChosen()
+	{
+		using (var run = new GameRun())
+		{
+			OpenNameEntry(run);
+			EnterName(run, "Alice");
+			ChooseAvatar(run, "avatar_icon_2003");
+			// Any other owned avatar will do, so it is taken from the icons on display.
+			string other = GameRun.FindAll<UITexture>().Select(t => t.mainTexture?.name)
+				.First(n => n != null && n.StartsWith("avatar_icon_") && n != "avatar_icon_2003");
+			ChooseAvatar(run, other);
+			run.Tap("ButtonYes");
+			run.WaitForField();
+			Assert.Equal(other, "avatar_icon_" + run.Server.Users.Values.Single().avatar_no);
+		}
+	}
+
+	[Fact]
+	public void RegistrationWithoutAServerRegistersNoOneAndCanBeDoneAgain()
+	{
+		using (var run = new GameRun())
+		{
+			OpenNameEntry(run);
+			EnterName(run, "Alice");
+			ChooseAvatar(run, "avatar_icon_2003");
+			run.Server.Stop();
+			run.Tap("ButtonYes");
+			run.WaitForScreen("\"Could not connect to the server.");
+			Assert.Empty(run.Server.Users);
+			run.Server.Start(run.Server.Port);
+			run.Reboot();
+			// The masters are already saved, so the start leads straight to the name entry.
+			run.Tap("ButtonStart");
+			run.WaitFor(Shows<MenuNameEntryContent>, "the name entry after the failure");
+			EnterName(run, "Bob");
+			ChooseAvatar(run, "avatar_icon_2003");
+			run.Tap("ButtonYes");
+			run.WaitForField();
+			GameServer.User user = run.Server.Users.Values.Single();
+			Assert.Equal("Bob 2003", user.name + " " + user.avatar_no);
+			Assert.Equal(user.id, PlayData.NetworkStatus.UserID);
 		}
 	}
 
@@ -159,6 +243,27 @@
 			Assert.False(Directory.Exists(Path.Combine(run.Sandbox, "UnityCache")));
 			run.Tap("ButtonStart");
 			run.WaitForScreen("\"Downloading the latest game data.\"");
+			run.Tap("ButtonYes");
+			run.WaitForField();
+			Assert.True(GameDataManager.IsExistsAllMasters());
+			// Only downloaded data is cleared: the saved user logs in and no second one appears.
+			Assert.Equal(run.Server.Users.Values.Single().id, PlayData.NetworkStatus.UserID);
+		}
+	}
+
+	[Fact]
+	public void BackingOutOfClearCacheKeepsTheDownloadedDataAndTheUser()
+	{
+		using (var run = new GameRun())
+		{
+			run.RegisterAndLogin();
+			run.Reboot();
+			BackOutOfClearCache(run);
+			Assert.True(GameDataManager.IsExistsAllMasters());
+			Assert.True(Directory.Exists(Path.Combine(run.Sandbox, "UnityCache")));
+			run.Tap("ButtonStart");
+			run.WaitForField();
+			Assert.Equal(run.Server.Users.Values.Single().id, PlayData.NetworkStatus.UserID);
 		}
 	}
 
@@ -203,13 +308,8 @@
 	{
 		using (var run = new GameRun())
 		{
-			run.Tap("ButtonClearCache");
-			run.WaitForScreen("\"Delete the downloaded data?");
-			// Each back press is sent only once the UI's click interval has passed, and the second
-			// also waits for the fade-in.
-			run.WaitFor(() => AbstractManager<UIStateController>.GetInstance().IsPastClickInterval(), "the click interval");
-			run.Do("back");
-			run.WaitFor(() => !run.Player.Screen().Contains("Delete the downloaded data?"), "the menu closed");
+			BackOutOfClearCache(run);
+			// The back press on the idle title waits for the fade-in as well as the click interval.
 			run.WaitFor(() => FadeManager.IsFadedIn() && AbstractManager<UIStateController>.GetInstance().IsPastClickInterval(), "the title idle");
 			run.Do("back");
 			run.WaitForScreen("\"Quit the game?\"");
@@ -231,11 +331,15 @@
 			run.Server.Stop();
 			run.Tap("ButtonStart");
 			run.WaitForScreen("\"Could not connect to the server.");
+			// The failed login must not cost the player the saved user.
+			Assert.Equal(run.Server.Users.Values.Single().id, PlayData.NetworkStatus.UserID);
 			run.Tap("ButtonYes");
 			// The server restarts on the same port, so the client's address still reaches it.
 			run.Server.Start(run.Server.Port);
 			run.Tap("ButtonStart");
 			run.WaitForField();
+			// The retry logs in as that user and registers no second one.
+			Assert.Equal(run.Server.Users.Values.Single().id, PlayData.NetworkStatus.UserID);
 		}
 	}
 
@@ -255,6 +359,8 @@
 			run.Server.Start(run.Server.Port);
 			run.Tap("ButtonYes");
 			run.WaitFor(Shows<MenuNameEntryContent>, "the name entry");
+			Assert.True(GameDataManager.IsExistsAllMasters());
+			Assert.Empty(run.Server.Users);
 		}
 	}
 
@@ -263,15 +369,22 @@
 	{
 		using (var run = new GameRun())
 		{
-			run.Tap("ButtonStart");
-			run.Tap("ButtonYes");
-			run.WaitFor(Shows<MenuNameEntryContent>, "the name entry");
+			OpenNameEntry(run);
+			// This name is typed but never confirmed.
+			run.Do("input Input Alice");
 			run.Tap("ButtonClose");
 			run.WaitFor(() => !Shows<MenuNameEntryContent>(), "the name entry closed");
 			run.Tap("ButtonStart");
 			run.WaitFor(Shows<MenuNameEntryContent>, "the name entry again");
 			// Closing the name entry registers no one on the server.
 			Assert.Empty(run.Server.Users);
+			// A registration made afterwards takes the new name, not the abandoned one.
+			EnterName(run, "Bob");
+			ChooseAvatar(run, "avatar_icon_2003");
+			run.Tap("ButtonYes");
+			run.WaitForField();
+			GameServer.User user = run.Server.Users.Values.Single();
+			Assert.Equal("Bob 2003", user.name + " " + user.avatar_no);
 		}
 	}
 }
